Switching the display backlight mode or an LED's blink mode on a message that already carries one gives the wrong mode. Both are several bits wide inside a flags value, and the only documented way to set them is OR-ing. Night mode followed by always-on ends up as always-off, and a slow blink followed by a medium one ends up as fast. I want to be able to replace and read back either mode on an existing value, leaving the unrelated bits alone. Existing constants, OR-style callers and the message layouts must keep working as they do now.

The messages here pack small numeric fields next to independent flags. The backlight mode takes bits 14 and 15 of the control flags, and the blink mode takes bits 4 to 6 of each LED byte. The comment on eDisplayLight says its values can be OR-ed straight into ControlFlags, and the LED comment builds green at 2 Hz as 2 | 32 = 34. Both recipes are right only when the field being written is still zero.

The cause is that OR can set bits but never clear them. That is fine for a real flag, but a multi-bit field needs its old value removed first. ID_CONTROL offers only the raw ControlFlags field, and ID_LED only the four raw key bytes, so every caller that changes its mind has to work out the mask alone. Nothing in the types hints that this is necessary.

Take the backlight first. Suppose ControlFlags holds 1024 for some unrelated request plus AutomaticNight, which is 16384, so 17408 in all. OR-ing AlwaysOn, 32768, gives 50176, and its two backlight bits now read 49152, which is AlwaysOff. The display would be told the opposite of what was meant. Going back to AutomaticDay is worse still, because that value is 0 and OR-ing it does nothing at all. With a setter that clears both bits first, the same start gives 1024 + 32768 = 33792 for AlwaysOn and plain 1024 for AutomaticDay.

The LED byte fails in the same manner. Green with the 1 Hz blink is 2 | 16 = 18, and OR-ing the 2 Hz value 32 gives 50, which is green plus 48, the 4 Hz mode. Replacing the field instead keeps the colour 2 and writes 2 shifted left by four, so the result is 34, exactly the value the comment gives for green at 2 Hz.

For the backlight I choose a property on ID_CONTROL typed as eDisplayLight. The enum already has its values at the right bit positions, so reading is a mask and a cast, and writing is clear-then-set. I also mask the incoming value, so an odd number cast to eDisplayLight cannot spill into a neighbouring request bit. Adding a mask member to the flags enum is the other obvious route, but it leaves the clearing step to each caller, and a new named combination could change how such a value prints.

For the LEDs I prefer static methods that take one byte value and return one, rather than accessors on ID_LED tied to a key number. The button code I know of holds the colour in a local variable and ORs SlowBlink into it when ledBlinkModus is 3, so a function on the value fits that habit, while a key-numbered setter would need a message at hand and a rule for bad key numbers. ID_LED_BLINKMODE becomes the argument type, since it already describes this field before the shift and lets the shift live in one place.

Bit 3 of the LED byte needs a decision. The breathing names are blink speeds with that reserved bit set, so keeping it while replacing the speed would turn a slow breath into a medium breath when a plain medium blink was asked for. I therefore keep only the colour bits and the override bit and drop bit 3 along with the old speed. Reading back reports just the three-bit speed, so a slow breath, 24, reads as the 1 Hz mode. I say both in the comments, because neither is obvious from the signatures.

The wire format must not move. A property without a backing field, a constant and static methods add no instance data, so ID_CONTROL and ID_LED keep their fields, order and size. No existing enum value changes either, so code that ORs a blink mode into a bare colour gets the same byte as before. One C# detail remains for callers: a local ID_CONTROL has to be fully assigned, for instance with new, before its property can be used.

The comments have to follow. The one on eDisplayLight currently invites the failing pattern without any condition, so it should say that OR-ing works only on clear bits and point to the safe way. The two LED enums deserve the same pointer, since that is where somebody looking for a blink constant will land.

A test should pin the transitions rather than single values: each backlight mode written over each other one, with an unrelated bit that survives, and each of the eight blink modes written over each other with the colour and override bits intact. I would add the breathing case, where 24 replaced with the 2 Hz mode gives 32, and a marshalled size check of 8 bytes for both messages.

@@ -224,6 +224,27 @@
         public byte MessageID;
 		public ushort ActorID;
 		public ID_CONTROL_ControlFlags ControlFlags;
+
+		// both bits of the backlight field (bits 14 and 15)
+		private const ID_CONTROL_ControlFlags LcdBacklightMask =
+			ID_CONTROL_ControlFlags.LcdBacklight0 | ID_CONTROL_ControlFlags.LcdBacklight1;
+
+		/// <summary>
+		/// Backlight mode inside of ControlFlags. Setting it replaces both backlight bits and
+		/// leaves all other control flags unchanged.
+		/// </summary>
+		public eDisplayLight DisplayLight
+		{
+			get
+			{
+				return (eDisplayLight)(ControlFlags & LcdBacklightMask);
+			}
+			set
+			{
+				ControlFlags = (ControlFlags & ~LcdBacklightMask)
+					| ((ID_CONTROL_ControlFlags)value & LcdBacklightMask);
+			}
+		}
     };
 
 	/// <summary>
@@ -248,7 +269,8 @@
 		ConstantOn = Off,
 		/// <summary>
 		/// Blink modes are ID_LED_BLINKMODE values shifted left by four, in bits 4 to 6; Green
-		/// blinking at 2 Hz is 2 | 32 = 34.
+		/// blinking at 2 Hz is 2 | 32 = 34. OR-ing only works while no blink mode is set: 1 Hz (16)
+		/// | 2 Hz (32) is 48, the 4 Hz mode. Use ID_LED.WithBlinkMode to replace a blink mode.
 		/// </summary>
 		Blink_slow_1Hz = 2<<3,
 		Blink_medium_2Hz = 4<<3,
@@ -282,7 +304,7 @@
 	{
 		/// <summary>
 		/// These values are the blink field of ID_LED_COLOR_BLINKMODE before the shift by four;
-		/// Asym_05_32 = 7 becomes 112.
+		/// Asym_05_32 = 7 becomes 112. ID_LED.WithBlinkMode and ID_LED.GetBlinkMode do the shift.
 		/// </summary>
 		ConstantOn = 0,
 		Blink_slow_1Hz = 1,
@@ -307,6 +329,29 @@
 		public ID_LED_COLOR_BLINKMODE LedColorKey2;
 		public ID_LED_COLOR_BLINKMODE LedColorKey3;
 		public ID_LED_COLOR_BLINKMODE LedColorKey4;
+
+		// position and width of the blink field inside of a colour-and-blink byte (bits 4 to 6)
+		private const int BlinkShift = 4;
+		private const int BlinkMask = 7;
+
+		/// <summary>
+		/// Reads the blink mode of a colour-and-blink byte. The reserved bit 3 is ignored, so a
+		/// breathing mode is reported as the blink mode of the same speed.
+		/// </summary>
+		public static ID_LED_BLINKMODE GetBlinkMode(ID_LED_COLOR_BLINKMODE led)
+		{
+			return (ID_LED_BLINKMODE)(((byte)led >> BlinkShift) & BlinkMask);
+		}
+
+		/// <summary>
+		/// Returns the byte with its blink mode replaced. Colour (bits 0 to 2) and Override (bit 7)
+		/// are kept; the reserved bit 3 is cleared, because it would turn the new mode into breathing.
+		/// </summary>
+		public static ID_LED_COLOR_BLINKMODE WithBlinkMode(ID_LED_COLOR_BLINKMODE led, ID_LED_BLINKMODE blinkMode)
+		{
+			ID_LED_COLOR_BLINKMODE kept = led & (ID_LED_COLOR_BLINKMODE.White | ID_LED_COLOR_BLINKMODE.Override);
+			return kept | (ID_LED_COLOR_BLINKMODE)(((byte)blinkMode & BlinkMask) << BlinkShift);
+		}
     };
 
 	/// <summary>
@@ -794,7 +839,9 @@
 	{
 		/// <summary>
 		/// The values are the LcdBacklight0 and LcdBacklight1 bits of ID_CONTROL_ControlFlags, so
-		/// they can be OR-ed straight into ControlFlags.
+		/// they can be OR-ed straight into ControlFlags as long as both bits are still clear.
+		/// AutomaticNight (1<<14) OR-ed with AlwaysOn (1<<15) is AlwaysOff; use
+		/// ID_CONTROL.DisplayLight to replace a mode that is already set.
 		/// </summary>
 		AutomaticDay	= 0,
 		AutomaticNight	= 1<<14, // see bitmask ID_CONTROL_ControlFlags
